Multi-point crossover leaves the end of the genome out of recombination. When the last random segment would run past the end, the operator stops, and everything from the start of that segment onward stays with its own individual without a coin flip. Elements near the end are therefore exchanged less often than those at the front, and gene level has the same bias for the last genes. Every element or gene should belong to a segment that gets its own coin flip, up to and including the last, so that position in the genome does not decide how well it mixes.

The operator walks the genome in segments. It draws an inclusive end for the first one, flips a coin to decide whether to exchange it, moves the start just past that end and adds a fresh draw to get the next end. The loop condition tests that end: the genome branch runs while swapUntil is below length, and the gene branch runs while swapUntilGene is below geneCount. So a segment is only considered at all if its drawn end lies inside the genome.

That condition is the cause. An end beyond the genome does not mean there is nothing left to handle. It only means that the remaining stretch is shorter than the draw. The loop treats it as a stop signal, and the remaining elements never reach the call to NextCoin. The existing comment even spells this out in its example, where elements 7 to 9 stay where they are. The description at the top of the file says something else: the genome is cut into consecutive segments and each one is exchanged on its own coin flip.

The comment's own example shows the effect. With length 10 and draws of 3, 2 and 5, the segments are 0 to 3 and 4 to 6, and then 7 plus 5 gives 12. Today 12 fails the test against 10, the loop ends, and 7 to 9 cannot be exchanged whatever the coin would say. With the new lines 12 is capped to 9, the segment 7 to 9 gets a flip, and the start moves to 10, which ends the loop.

A tiny genome shows that this is a bias and not just an odd case. Take length 2 and assume that Next is uniform below its argument and the coin is fair. Element 0 is always in the first segment, so it is exchanged half the time. Element 1 is covered when the first draw is 1, or when it is 0 and the second draw is 0 as well. Its chance today is a quarter plus an eighth, or three eighths. Once the tail is capped it is always in some segment, and both elements come out at one half.

The natural remedy is to let the start of the segment drive the loop and to limit the end. As long as the start is below the count there is something left to decide, and the end is the smaller of the drawn position and the last valid one. Each branch then covers 0 to the last position without gaps: every segment begins one past the previous end, and the final one ends exactly on the last element or gene.

I considered keeping the loops as they are and adding a block after each that flips once more for the leftover range. That would repeat the exchange code, including the nested walk over a gene's elements, and both copies would have to stay in step. Drawing from the remaining length instead of the full length would also avoid overshooting, but it would change how long the segments tend to be and produce many more cuts near the end. Capping leaves the draw itself as it is, so the cut points inside the genome fall as they do today.

The two branches need the same calculation with different counts, so I put it in a small private static helper that takes the segment start and the count. Having one place for the cap matters here, because the same mistake sits in both loops and could easily be mended in only one. The helper works on positions alone and does not care whether they are elements or genes. The exchange bodies under the coin flip can stay untouched, since they already take an inclusive range.

Gene level works the same way. With 4 genes and draws of 1 and 3, the first segment is genes 0 to 1, and the next end is 2 plus 3, which is 5. At present the loop stops there and genes 2 and 3 are left out. With the cap the second segment is 2 to 3 and gets its own flip. A gene index passed on to the exchange is never above 3, so no gene beyond the last is asked for.

The small sizes need a check. With one element the first draw should be 0, the segment is 0 to 0, it gets one flip, and the walk ends. With a count of zero, the loop is not entered, since the start is not below the count; the cap of minus one is never computed and no random number is drawn. Today a draw with argument 0 happens before the loop in that case. A first draw that lands on the last position still gives one segment over the whole genome, as it does now.

The cap does not touch positions that were out of reach before. An end exactly on the last element already passes today's test, so the last position in the second genome can already be read and written. If two genomes differed in length that would be an existing hazard, not one that this introduces.

What callers will notice is the outcome of recombination. Tails now mix, and the sequence of random calls shifts: a capped segment uses one more coin flip, while a segment ending exactly on the last position no longer triggers a further draw. A run that depends on a fixed seed will probably evolve differently. Construction is unaffected, so the factory that creates the operator and the kernel that registers it as a prototype keep working as they do.

A test should pin down coverage more than particular results. With two genomes that differ at every position and many repeated operations, the last element should be exchanged about as often as the first, at both element and gene level. It should also check that every position afterwards holds the same pair of values as before, in either order, and that lengths of 1 and 2 behave. The comments need mending too, because the worked example currently describes the skipped tail as the expected result.

@@ -2,7 +2,9 @@
  * Multi-point crossover: the genome is cut into consecutive segments of random length, and each
  * segment is exchanged between the two individuals on its own coin flip. At element or genome
  * level a segment counts genome elements; at gene level it counts genes, and a chosen gene swaps
- * all of its elements. CrossOver.Recombine calls Operate for each pair it builds, and both genomes
+ * all of its elements. The segments cover the whole genome: a random length that would run past
+ * the end is cut off there, and that last segment gets its coin flip like any other.
+ * CrossOver.Recombine calls Operate for each pair it builds, and both genomes
  * change in place.
  */
 using System.ComponentModel;
@@ -35,6 +37,28 @@
         ]
         public override string Name {get {return "Multiple point crossing over";}}
 
+        /// <summary>
+        /// Draws the inclusive end of the segment that starts at the given position.
+        /// </summary>
+        /// <param name="segmentStart">
+        /// The first position of the segment; it must be less than count.
+        /// </param>
+        /// <param name="count">
+        /// The number of genome elements or genes that the segments have to cover.
+        /// </param>
+        /// <returns>
+        /// A position from segmentStart up to the last valid position, count - 1.
+        /// </returns>
+        private static int NextSegmentEnd(int segmentStart, int count)
+        {
+            // A draw of 0 gives a segment of length one.
+            int segmentEnd = segmentStart + EvolutionRandom.Next(count);
+
+            // A draw past the end means that the rest is the last segment. It is capped and not
+            // dropped, because the tail would otherwise never be exchanged.
+            return System.Math.Min(segmentEnd, count - 1);
+        }
+
         protected override void Operate(Individual individualA, Individual individualB)
         {
             if (null == individualA) throw new System.ArgumentNullException("individualA");
@@ -52,14 +76,15 @@
 					{
                         int length    = genA.CountGenomeElements;
                         int swapFrom  = 0;
-                        int swapUntil = EvolutionRandom.Next(length);
 
                         // Segments are inclusive ranges from swapFrom to swapUntil. Example with
                         // length 10: a first draw of 3 gives segment 0 to 3; then 4 plus a draw of
-                        // 2 gives 4 to 6; then 7 plus a draw of 5 is 12, which ends the loop, so
-                        // elements 7 to 9 stay where they are.
-                        while (swapUntil < length) 
+                        // 2 gives 4 to 6; then 7 plus a draw of 5 is 12, which is capped to 9, so
+                        // the last segment is 7 to 9 and the loop ends after it.
+                        while (swapFrom < length) 
                         {
+                            int swapUntil = NextSegmentEnd(swapFrom, length);
+
                             if (EvolutionRandom.NextCoin())
                             {
                                 for (int j = swapFrom; j <= swapUntil; j++) 
@@ -70,11 +95,9 @@
                                 }
                             }
                             
-                            // The pre-increment moves the start just past the finished segment
-                            // before the next draw is added, so segments never overlap, and a draw
-                            // of 0 gives a one-element segment.
-                            swapFrom = ++swapUntil;
-							swapUntil += EvolutionRandom.Next(length);
+                            // The next segment starts just past the finished one, so segments never
+                            // overlap and no element is left out between them.
+                            swapFrom = swapUntil + 1;
                         }
 						break;
 					}
@@ -83,10 +106,13 @@
 					{
 						int geneCount = genA.CountGenes;
 						int swapFromGene  = 0;
-						int swapUntilGene = EvolutionRandom.Next(geneCount);
 
-						while (swapUntilGene < geneCount) 
+						// Segments are inclusive ranges of genes here, and the last one is capped
+						// at the last gene in the same way as for genome elements.
+						while (swapFromGene < geneCount) 
 						{
+							int swapUntilGene = NextSegmentEnd(swapFromGene, geneCount);
+
 							if (EvolutionRandom.NextCoin())
 							{
 								for (int j = swapFromGene; j <= swapUntilGene; j++) 
@@ -104,8 +130,7 @@
 								}
 							}
                             
-							swapFromGene = ++swapUntilGene;
-							swapUntilGene += EvolutionRandom.Next(geneCount);
+							swapFromGene = swapUntilGene + 1;
 						}
 						break;
                     }
